The parameterless set of image event handler types stops at mouseout. Managed code that wants the simple, no-argument form for anything later in the list, such as select-start, has no delegate type to use, although the file header presents the two sets as parallel. Every image event that has a handler type taking an event object should also have a parameterless one with the same return type, still hidden from COM. The descriptions comparing related handlers should stay accurate and take in the added events. Existing handler types must not change.

The header describes two parallel sets of delegates: HTMLImgEvents2 handlers receive an IHTMLEventObj, and HTMLImgEvents handlers are the same kind of thing with no parameters. The word parallel makes a promise the declarations do not keep. The HTMLImgEvents2 set ends with HTMLImgEvents2_onselectstartEventHandler, just above the HTMLImgEvents heading, while the parameterless set ends with HTMLImgEvents_onmouseoutEventHandler, directly before the closing brace of the namespace. Its own summary even says it is the last delegate declared there.

The names run alphabetically, so the parameterless set looks as if it was simply never carried past the middle of the mouse events. Nothing in the header marks this as deliberate. It only says that names appearing in both sets agree on their return type, which is true but quietly sidesteps the names that appear in one set alone. A subscriber finds out only when the compiler rejects the type name.

Select-start makes a concrete example. Today `HTMLImgEvents_onselectstartEventHandler h = () => false;` does not compile, because no such type is declared in the set. The only choice is the HTMLImgEvents2 form, whose handler must accept an event object even if it ignores it. With the set completed, the same line compiles, and calling `h()` yields false.

Row-exit is a second example, and it shows why the return type matters. With the new Boolean delegate, combining a handler that returns false with a later one that returns true and invoking the result gives true, since a multicast delegate reports only its last subscriber. If I declared row-exit as void by mistake, the code would still build, but no handler could report anything, and a bool lambda written for it would be refused.

So the main work is to declare the remaining names, from onmouseover through onselectstart, in the parameterless set. There are nineteen of them. Six return Boolean: mousewheel, movestart, paste, resizestart, rowexit and selectstart. The other thirteen return void. Select-start's type can be read straight from the declaration above the heading; the rest have to be checked name by name against their event-object forms, because the header's rule about equal return types must hold for each of them.

I considered collapsing the parameterless handlers into two shared types, one void and one Boolean, since every signature here is one or the other. That would be shorter, but it breaks the convention that each event has its own named type, and it would leave the existing types beside a second way of saying the same thing. Callers who know the prefix and the event name can guess the type they need, and I want that to keep working for the whole list.

Another route would be an adapter that wraps a parameterless handler in the event-object form. It would spare a subscriber the unused argument, but it adds behaviour to a place that holds only type declarations, and it still gives no answer to someone who needs the named delegate for an event signature. Plain declarations are the smaller and more predictable answer.

Each new type carries ComVisible(false), like those around it. The header says this keeps the types out of what is exposed to COM, and a delegate without the attribute would make that sentence false. I also keep the Boolean spelling and add no marshaling attribute to the return value, because the existing Boolean delegates in this set have none and the new ones should behave as they do.

Several summaries explain a handler by comparing it with its relatives, and those comparisons need another look once the relatives exist. The cell-change summary is the clearest case: it places the handler among data-related events that return void in both sets. Row-exit is just such an event and returns Boolean, so the sentence would mislead. I reword it to say that the row handlers are void apart from row-exit.

The mouseout summary has to change too, because mouseout stops being the last delegate. The mousedown summary gains a word about mouseup, which is void like it, and about mousewheel, which is the only mouse-named handler that returns a value. That is the sort of surprise these summaries exist to point out, and a reader meeting mousedown first should learn it there.

The remaining adjustments follow the same thought. Before-paste and cut mention paste, which is Boolean like both of them. Control-select and drag-start point at the start events that share their shape. The load summary mentions readystatechange, whose parameterless form has a practical catch: it says that something changed but not what the state now is, so the handler has to read that from the element.

The header should state the relation exactly, so that the next person does not have to compare the lists. Every name in HTMLImgEvents2 has a parameterless delegate, and HTMLImgEvents has one extra, onbeforeeditfocus. I leave that asymmetry alone. Inventing an event-object type for it would claim something about the event interface that nothing here supports. A short note under the HTMLImgEvents heading records the ordering and the rule for future additions.

For compatibility, the work only adds types, and no existing delegate changes its name, parameters or return type. Two things still have to be checked in the rest of the program. If another source file already declares one of these names in mshtml9, the build fails with a duplicate definition. And a file that imports a second namespace holding the same simple names could find them ambiguous. Both show up at compile time and never as a silent change at run time.

A test can pin this down by reflection rather than by listing names. For every type whose name starts with HTMLImgEvents2_, it should find the type with the HTMLImgEvents_ prefix and the same ending, and assert that its Invoke method takes no parameters, has the same return type, and that the type is marked ComVisible(false). A second assertion should say that onbeforeeditfocus is the only parameterless name without a partner. That catches a set cut short again as well as a wrong void or Boolean.

@@ -2,7 +2,9 @@
  * Declares the delegate types that managed code uses to handle image element events from MSHTML,
  * in two parallel sets. The HTMLImgEvents2 set passes each handler the IHTMLEventObj for the
  * event, marshaled as an input COM interface pointer. The HTMLImgEvents set declares the same kind
- * of handlers with no parameters. In both sets each delegate returns either Boolean or void, and
+ * of handlers with no parameters. Every event name in HTMLImgEvents2 also has a delegate in
+ * HTMLImgEvents; the only extra name in HTMLImgEvents is onbeforeeditfocus, which has no
+ * HTMLImgEvents2 counterpart. In both sets each delegate returns either Boolean or void, and
  * every event name that appears in both sets has the same return type in each. Every delegate is
  * marked ComVisible(false), which keeps these types out of what is exposed to COM, so only managed
  * subscribers use them.
@@ -212,6 +214,9 @@
     public delegate Boolean HTMLImgEvents2_onselectstartEventHandler([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
     // HTMLImgEvents
+    // Parameterless forms of the handlers above, in the same alphabetical order, from onabort to
+    // onselectstart. A name added to HTMLImgEvents2 needs a delegate here as well, with the same
+    // return type and without the event-object parameter.
     [ComVisible(false)]
     public delegate void HTMLImgEvents_onabortEventHandler();
     /// <summary>
@@ -258,7 +263,8 @@
     public delegate void HTMLImgEvents_onbeforeeditfocusEventHandler();
     /// <summary>
     /// Boolean before-paste handler, the same shape as its HTMLImgEvents2 counterpart minus the
-    /// event-object parameter.
+    /// event-object parameter. The paste handler further down returns Boolean too, so one
+    /// bool-returning method can be bound to either.
     /// </summary>
     [ComVisible(false)]
     public delegate Boolean HTMLImgEvents_onbeforepasteEventHandler();
@@ -275,8 +281,8 @@
     [ComVisible(false)]
     public delegate void HTMLImgEvents_onblurEventHandler();
     /// <summary>
-    /// Void cell-change handler with no arguments, placed among the data-related events that return
-    /// void in both sets.
+    /// Void cell-change handler with no arguments. The row handlers further down are data-related
+    /// too and also return void, except row-exit, which returns Boolean.
     /// </summary>
     [ComVisible(false)]
     public delegate void HTMLImgEvents_oncellchangeEventHandler();
@@ -294,7 +300,8 @@
     public delegate Boolean HTMLImgEvents_oncontextmenuEventHandler();
     /// <summary>
     /// Boolean control-select handler: no parameters and one bool result, like the other Boolean
-    /// delegates here.
+    /// delegates here. Move-start and resize-start further down have the same shape, while the
+    /// matching move-end and resize-end handlers return void.
     /// </summary>
     [ComVisible(false)]
     public delegate Boolean HTMLImgEvents_oncontrolselectEventHandler();
@@ -306,7 +313,8 @@
     public delegate Boolean HTMLImgEvents_oncopyEventHandler();
     /// <summary>
     /// Boolean cut handler, the same return type as before-cut. The two sets' forms of this
-    /// delegate differ only in the event-object argument.
+    /// delegate differ only in the event-object argument. Copy, cut and paste all return Boolean
+    /// in this set.
     /// </summary>
     [ComVisible(false)]
     public delegate Boolean HTMLImgEvents_oncutEventHandler();
@@ -369,7 +377,8 @@
     public delegate Boolean HTMLImgEvents_ondragoverEventHandler();
     /// <summary>
     /// Boolean drag-start handler; a method group bound to it must be a bool-returning method with
-    /// no parameters.
+    /// no parameters. Move-start, resize-start and select-start below have the same shape, so the
+    /// same method can serve all four.
     /// </summary>
     [ComVisible(false)]
     public delegate Boolean HTMLImgEvents_ondragstartEventHandler();
@@ -437,7 +446,8 @@
     public delegate void HTMLImgEvents_onlayoutcompleteEventHandler();
     /// <summary>
     /// Void load handler. No event object is passed, so a subscriber learns only that the event
-    /// fired.
+    /// fired. The same holds for ready-state-change further down, which does not say what the new
+    /// state is.
     /// </summary>
     [ComVisible(false)]
     public delegate void HTMLImgEvents_onloadEventHandler();
@@ -447,7 +457,8 @@
     [ComVisible(false)]
     public delegate void HTMLImgEvents_onlosecaptureEventHandler();
     /// <summary>
-    /// Void mousedown handler; unlike click, it returns nothing.
+    /// Void mousedown handler; unlike click, it returns nothing. Mouseup below matches it, and
+    /// mousewheel is the only mouse-named delegate in this set that returns a value.
     /// </summary>
     [ComVisible(false)]
     public delegate void HTMLImgEvents_onmousedownEventHandler();
@@ -467,11 +478,118 @@
     [ComVisible(false)]
     public delegate void HTMLImgEvents_onmousemoveEventHandler();
     /// <summary>
-    /// Void mouseout handler, the last delegate declared in the parameterless set; its
-    /// HTMLImgEvents2 counterpart also returns void.
+    /// Void mouseout handler, paired with mouseover below; its HTMLImgEvents2 counterpart also
+    /// returns void.
     /// </summary>
     [ComVisible(false)]
     public delegate void HTMLImgEvents_onmouseoutEventHandler();
+    /// <summary>
+    /// Void mouseover handler, the counterpart of mouseout. It has the same shape as mouse-enter,
+    /// so one method can be bound to both.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void HTMLImgEvents_onmouseoverEventHandler();
+    /// <summary>
+    /// Void mouseup handler, matching mousedown. With no event object, the signature does not tell
+    /// the subscriber which button was released.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void HTMLImgEvents_onmouseupEventHandler();
+    /// <summary>
+    /// Boolean mousewheel handler, the exception among the mouse-named delegates, all of which
+    /// otherwise return void. The wheel movement is not passed through the signature.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate Boolean HTMLImgEvents_onmousewheelEventHandler();
+    /// <summary>
+    /// Void move handler. Of the three move events only move-start below returns a value.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void HTMLImgEvents_onmoveEventHandler();
+    /// <summary>
+    /// Void move-end handler, with the same parameterless shape as move.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void HTMLImgEvents_onmoveendEventHandler();
+    /// <summary>
+    /// Boolean move-start handler, whereas move and move-end return void, so the three events
+    /// cannot share one handler method.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate Boolean HTMLImgEvents_onmovestartEventHandler();
+    /// <summary>
+    /// Void page handler with no arguments, like its HTMLImgEvents2 counterpart minus the
+    /// event-object parameter.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void HTMLImgEvents_onpageEventHandler();
+    /// <summary>
+    /// Boolean paste handler, the same return type as before-paste and as the copy and cut
+    /// handlers earlier in this set.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate Boolean HTMLImgEvents_onpasteEventHandler();
+    /// <summary>
+    /// Void property-change handler. The name of the changed property is not passed, so a
+    /// subscriber that needs it should use the HTMLImgEvents2 form.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void HTMLImgEvents_onpropertychangeEventHandler();
+    /// <summary>
+    /// Void ready-state-change handler. The signature carries no state, so a subscriber has to
+    /// read the current one from the element itself.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void HTMLImgEvents_onreadystatechangeEventHandler();
+    /// <summary>
+    /// Void resize handler. As with the move events, only the start step below returns a value.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void HTMLImgEvents_onresizeEventHandler();
+    /// <summary>
+    /// Void resize-end handler, with the same parameterless shape as resize and move-end.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void HTMLImgEvents_onresizeendEventHandler();
+    /// <summary>
+    /// Boolean resize-start handler, matching move-start; resize and resize-end return void.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate Boolean HTMLImgEvents_onresizestartEventHandler();
+    /// <summary>
+    /// Void row-enter handler; the row-exit handler below returns Boolean, so the two need
+    /// different handler signatures.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void HTMLImgEvents_onrowenterEventHandler();
+    /// <summary>
+    /// Boolean row-exit handler, the only row event that returns a value. Combined subscribers
+    /// report only the final handler's result.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate Boolean HTMLImgEvents_onrowexitEventHandler();
+    /// <summary>
+    /// Void rows-delete handler. The affected rows are not identified through the signature.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void HTMLImgEvents_onrowsdeleteEventHandler();
+    /// <summary>
+    /// Void rows-inserted handler, the same shape as rows-delete, so one refresh method can be
+    /// bound to both.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void HTMLImgEvents_onrowsinsertedEventHandler();
+    /// <summary>
+    /// Void scroll handler, with no parameters and no result.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void HTMLImgEvents_onscrollEventHandler();
+    /// <summary>
+    /// Boolean select-start handler, the last delegate declared in the parameterless set; its
+    /// HTMLImgEvents2 counterpart also returns Boolean and closes that set.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate Boolean HTMLImgEvents_onselectstartEventHandler();
 }
 
 #pragma warning restore 1591
